InitScalingVariables works out where the picture pay's pieces and the anticipation effect sit by repeating the same symbol position lookup, row number included, for each of them, and it asks for some positions twice. Moving the pieces to another row means changing every copy alike. State that placement rule once and make the setup easier to follow, with every resulting position exactly as today.

InitScalingVariables asks SlotUtilityFunctions.GetSymbolMidPosition for a point five times, always with row index 2 and m_eSlotType, and only the reel differs. Reel 4 is asked for twice, once for pPoint_FiveOfACat_MultiplierAndBGCenter and once for pPoint_AnticipationCenter. Reel 1 is also asked for twice, on consecutive lines, for pPoint_PicturePay3Center and for the local reel1. The cause is that the rule "these pieces sit on this row" is written nowhere; it exists only as a literal 2 in five argument lists. Someone who changes four of them and misses the fifth gets pieces that no longer line up, and the compiler has nothing to say about it.

I want one small method that takes a reel and returns the point, with the row named inside it. A constant for the row alone would still leave the long call and its slot type argument repeated. I put the method just ahead of InitScalingVariables, since that is where it is used, and make it protected like its neighbours. With the rule in one place I can also group the assignments by meaning: the two points over the last reel together, then the three cat centre, which comes from the second reel, and the four cat centre, which comes from the second and third reels. Renaming reel1 and reel2 to secondReel and thirdReel helps, because the zero-based names read as the first and second reel.

The one choice that needs care is sharing points. PhantomPoint may be a class, and then two fields holding one instance would move together if anything altered it in place. So I keep separate lookups for the multiplier centre and the anticipation centre, even though they are equal today. For the second reel, the local and pPoint_PicturePay3Center can safely be the same point: the local is only read and goes out of scope with the method, so the field remains the sole lasting holder. That takes the lookups from five to four, which matters only if GetSymbolMidPosition does more than compute a position, and it probably does not.

Suppose the second reel's point is (0.3, 0.5) and the third's is (0.5, 0.5). Today pPoint_PicturePay3Center is (0.3, 0.5), pPoint_PicturePay4Center is (0.4, 0.5) and fXOffsetClose is 0.1. The new lines apply the same arithmetic to the same two points, in the same operand order, so they give those same values down to float rounding. For the last reel I derive the index as OMGK_NUM_REELS - 1, which with five reels is the 4 passed now.

Nothing changes for callers: InitScalingVariables keeps its signature and is still called without arguments while the sprites are set up. A test should pin all four centres and fXOffsetClose against GetSymbolMidPosition at row index 2, and check that the four cat centre lies midway between the second and third reels at the second reel's height.

@@ -139,6 +139,16 @@
 		}
 
 		/// <summary>
+		/// The point on a reel that the picture pay's pieces and the anticipation effect are centred
+		/// on, at full size; they all share one row.
+		/// </summary>
+		protected PhantomPoint GetPicturePayReelCenter(int reel)
+		{
+			const int picturePayRow = 2;
+			return SlotUtilityFunctions.GetSymbolMidPosition(reel, picturePayRow, m_eSlotType);
+		}
+
+		/// <summary>
 		/// The reel frame scales toward a point under the reels, so the win stack and the logo
 		/// above them stay clear; the picture pay's pieces are placed at full size and scale with it.
 		/// </summary>
@@ -153,13 +163,17 @@
 			pPoint_CatAndBGCenter = reelPlateMid;
 			pPoint_FiveOfACat_BorderCenter = reelPlateMid;
 			pPoint_FiveOfACat_SparksCenter = reelPlateMid;
-			pPoint_FiveOfACat_MultiplierAndBGCenter = SlotUtilityFunctions.GetSymbolMidPosition(4, 2, m_eSlotType);
-			pPoint_PicturePay3Center = SlotUtilityFunctions.GetSymbolMidPosition(1, 2, m_eSlotType);
-			PhantomPoint reel1 = SlotUtilityFunctions.GetSymbolMidPosition(1, 2, m_eSlotType);
-			PhantomPoint reel2 = SlotUtilityFunctions.GetSymbolMidPosition(2, 2, m_eSlotType);
-			pPoint_PicturePay4Center = new PhantomPoint((reel1.x + reel2.x) / 2.0f, reel1.y);
-			pPoint_AnticipationCenter = SlotUtilityFunctions.GetSymbolMidPosition(4, 2, m_eSlotType);
-			fXOffsetClose = (reel2.x - reel1.x) / 2.0f;
+
+			// The multiplier and the anticipation effect both lie over the last reel.
+			pPoint_FiveOfACat_MultiplierAndBGCenter = GetPicturePayReelCenter(OMGK_NUM_REELS - 1);
+			pPoint_AnticipationCenter = GetPicturePayReelCenter(OMGK_NUM_REELS - 1);
+
+			// Three cats centre on the second reel, four cats between the second and the third.
+			PhantomPoint secondReel = GetPicturePayReelCenter(1);
+			PhantomPoint thirdReel = GetPicturePayReelCenter(2);
+			pPoint_PicturePay3Center = secondReel;
+			pPoint_PicturePay4Center = new PhantomPoint((secondReel.x + thirdReel.x) / 2.0f, secondReel.y);
+			fXOffsetClose = (thirdReel.x - secondReel.x) / 2.0f;
 
 			// The sprites made before these points were known take their places now.
 			pSprite_ReelFrame.SetMidPosition(pPoint_ReelFrameMinPos);
